Every time a tunnelling observer's count changes, and on every subscribe or unsubscribe, the observer snapshot and the cached count are rebuilt through LINQ chains. These allocate per observer while the lock is held. Rebuilding should stay allocation-light and give exactly the same snapshot and count as today.

`CreateSnapshot` runs under `_syncRoot` from `Add`, `Remove` and `Dispose`. It also runs from `OnTunnellingObserverCountChangedHandler`, which fires whenever any tunnelling observer gains or loses a named observer, so it is probably the busiest path in the collection. Today it projects each observer into an anonymous object holding the observer and its `ITunnellingObserver` cast. It then filters, projects back and calls `ToArray`. That means one heap object per observer, a chain of iterator and delegate objects, and a growing buffer inside `ToArray`, all while other threads wait on the lock. The handler then reads `Count`, whose slow path runs `_tunnelling.Select(...).Sum()` and allocates another iterator and delegate for every recount.

I will replace the snapshot query with a plain `foreach` over `_observers`. It casts once and adds to a `List<IObserver<T>>` pre-sized to `_observers.Count`, so the list never grows. It finishes with a single `ToArray`. For the count, a `foreach` over `_tunnelling` adds up `ObserverCount`. I could just write `count += tunnel.ObserverCount`, but `Enumerable.Sum` on ints is checked. So I keep the sum in a separate `tunnelled` variable built with `checked(...)` and add it to `count` afterwards. That way an overflow still throws exactly as before. Caching the snapshot differently is not needed, because `TakeSnapshot` already returns the array without locking.

The filter rule must not move. An observer goes in if it is not tunnelling, or if its `ObserverCount` is not 0. `ObserverCount` is read once per tunnelling observer, as before, and list order is preserved. The disposed branch is untouched, so `observersSnapshot` stays null there and is replaced by the empty array afterwards. An empty `_observers` still yields an empty array.

Example: take three observers where the middle one is tunnelling with 4 named observers. Before and after, the snapshot holds all three and `Count` is 3 - 1 + 4 = 6. If that tunnelling observer has 0 named observers, both versions give a two-element snapshot of the outer observers in order, and `Count` is 2. A test should pin down snapshot contents and order, and the count, across add, remove and tunnelling count changes.

@@ -55,7 +55,12 @@
                     count -= _tunnelling.Count;
                     // For example, 3 observers where one is tunnelling with 4 named observers
                     // gives 3 - 1 + 4 = 6.
-                    count += _tunnelling.Select(tunnel => tunnel.ObserverCount).Sum();
+                    var tunnelled = 0;
+                    foreach (var tunnel in _tunnelling)
+                    {
+                        tunnelled = checked(tunnelled + tunnel.ObserverCount);
+                    }
+                    count += tunnelled;
 
                     Interlocked.Exchange(ref _count, count);
                 }
@@ -178,18 +183,17 @@
                 if (!_isDisposed)
                 {
                     // Tunnelling observers with no named observers are left out of the snapshot.
-                    var observersSnapshotEnum = _observers
-                        .Select(observer => new {
-                            observer,
-                            tunnelling = observer as ITunnellingObserver
-                        })
-                        .Where(e => e.tunnelling == null ||
-                                    e.tunnelling.ObserverCount != 0)
-                        .Select(e => e.observer);
-
-                    observersSnapshot =
-                        observersSnapshotEnum
-                         .ToArray();                    
+                    var observers = new List<IObserver<T>>(_observers.Count);
+                    foreach (var observer in _observers)
+                    {
+                        var tunnelling = observer as ITunnellingObserver;
+                        if (tunnelling == null || tunnelling.ObserverCount != 0)
+                        {
+                            observers.Add(observer);
+                        }
+                    }
+
+                    observersSnapshot = observers.ToArray();
                 }
             }
 
